DisplayError and DisplayQuestion give the message box an owner only when the calling window derives directly from Form. A dialog built on a shared base form gets an unowned box, although the sender has just been made topmost, so the box can end up behind it. Every Windows Forms window should own its message box in the same way, however it inherits from Form.

Both helpers make the sender topmost and then decide whether it can own the box by asking whether sender.GetType().BaseType.Name equals "Form". That looks at exactly one level of inheritance, and only at the text of a class name. A form with an intermediate base class fails the test although it is a perfectly good IWin32Window, so it is activated and the box is shown without an owner. That is a poor combination: the sender is topmost at that moment, and a box that is not tied to it can appear underneath while still waiting for an answer.

Take a class EditDialog that derives from DialogBase, which derives from Form. Today BaseType.Name is "DialogBase", the comparison is false, and the box is unowned. A plain Form instance fares no better, because its immediate base is ContainerControl. With a real type test both are recognised and MessageBox.Show receives the sender as owner. A dialog that derives directly from Form gives true before and after, so nothing changes for it.

I want the type test, sender is Form, rather than a loop up the BaseType chain comparing names. The loop would cover the extra levels but keep the other weakness: an unrelated class that happens to be called Form would match, and the cast to IWin32Window could then fail. Testing for IWin32Window itself is tempting because that is what the cast needs, but it would also admit controls that are not top-level windows, which widens the behaviour beyond what the helpers promise. Since the same question is asked in both DisplayError and DisplayQuestion, I put it in one small private method, CanOwnMessageBox, so the two cannot drift apart. It takes an object, and I cast the dynamic sender at the call so that the call binds statically and returns an ordinary bool.

There is one side effect to accept: forms that used to fall through were explicitly activated first, and now they are not. That is how directly derived forms are already treated, and an owned modal box comes up in front of its owner, so I see no need to keep the extra activation. Senders that are not Forms still fail the test and keep the activate-first route. The signatures stay as they are, so callers such as AssignDevicedlg, which passes nType 11, or TFormMain, which passes the result of ErrorOwner(), still compile as before. The comments that describe the direct-base rule become false and have to be reworded with it.

A test can pin down the ownership decision without opening a box, if the private method is reached by reflection: true for a plain Form, for a direct subclass and for a subclass of a subclass, and false for an ordinary object and for a class merely named Form. The box staying in front of a topmost sender is best checked by hand, once through each helper, with a dialog that has an intermediate base form.

@@ -1,7 +1,7 @@
 /*
  * Shows modal message boxes over a caller window, checks whether a device ID is enabled in one of
  * three port tables, and checks whether a dongle is present. The dialog helpers make the sender
- * topmost and show the box owned by it if it derives directly from Form; otherwise they activate
+ * topmost and show the box owned by it if it is a Form, however derived; otherwise they activate
  * it first. Afterwards they clear topmost and return the button result as an int. The device
  * checks scan port arrays held elsewhere in the class, and the dongle check pairs a direct lookup
  * with a WMI fallback unless check mode is off.
@@ -16,6 +16,17 @@
 {
 	public static partial class CommonModule
 	{
+		/// <summary>
+		/// Decides whether a message box can be owned by the sender. This is true for every Windows
+		/// Forms window: a plain Form, a form derived directly from it, and a form derived through
+		/// any number of intermediate base classes. The type itself is tested, not its name, so an
+		/// unrelated class that is also called Form does not match.
+		/// </summary>
+		private static bool CanOwnMessageBox(object sender)
+		{
+			return sender is Form;
+		}
+		
 		public static int DisplayError(dynamic sender, string strMessage, string strCaption)
 		{
 			// Topmost is set before the box and cleared after it on both branches, so the sender
@@ -23,9 +34,9 @@
 			CommonModuleHelper.SetTopMost(sender, true);
 			
 			int r;
-			// Matches only when the immediate base class is named Form, so a form derived through
-			// an intermediate base class takes the else branch and gets an unowned box.
-			if (sender.GetType().BaseType.Name.Equals("Form"))
+			// Any Form owns its box, so the box stays in front of the topmost sender. Only senders
+			// that are not Forms take the else branch and get an unowned box.
+			if (CanOwnMessageBox((object)sender))
 			{
 				r = (int) MessageBox.Show((IWin32Window)sender, strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
@@ -50,7 +61,8 @@
 			int argnResult = 0;
 			CommonModuleHelper.SetTopMost(sender, true);
 			
-			if (sender.GetType().BaseType.Name.Equals("Form"))
+			// Uses the same ownership rule as DisplayError.
+			if (CanOwnMessageBox((object)sender))
 			{
 				if (nType == 0)
 				{
